When one of these rules tests fails, the report says almost nothing about why. The writer tests read a temporary file and assert on a count or on a line picked by index, so a failure shows one expected string against one actual string. It does not show what the writer really produced or where that line sits. The refusal checks do not show the message of the refused input, and the output test does not show the steps it read. The tests should put the written files, the values read back and the refusal messages into the test output, so a failure can be understood without running it again.

Every test in this class checks a file-based or text-based rule, and each one shows little when it fails. The mesh test writes its input with SourceFiles.T3d.Input and reads the file back with File.ReadAllLines. It counts lines that start with "vertex" and "curve" and then compares lines[13] and lines[14] with fixed strings. If a vertex fails to merge, the counts shift by one and the surface lines move to other indices. xUnit then reports only the vertex count that fails first, and the checks at index 13 and 14 never run. Nobody can tell from that report whether the merge, the curve sharing or the size value went wrong.

The solver-input test has the same problem in a different form. It uses Assert.Contains on a string array, which reports the expected string and the collection. With a long solver input file, the one line that matters, such as the PiecewiseLinFunction line with its spacing of "t 0 10  f(t) 0 1 ", is hard to find and compare. A file path would at least let someone open the file. The test has it in hand but never reports it.

The refusal checks are weaker still. Assert.Throws<Exception> passes on any exception of exactly that type, and the message is thrown away. When "1-2;3" or "2-1--4" is refused, the test cannot tell whether it was refused for the reason the comment gives or for some other reason. The same holds for the short output row "1 283" that GNUplot.GetNodesValues must reject. Assert.Throws already returns the exception, so keeping it costs nothing.

The output test parses exponent-form times and values into data[step][node]. If the parse goes wrong, for example if the times come out as 1 and 2 instead of 10 and 20, the first Assert.Equal fails, and the data read for each step and node is never shown.

I want diagnostics that go to the test output and leave every existing check as it is. xUnit offers this through ITestOutputHelper. It passes one instance to the test class constructor per test, and what is written there appears with that test's result. It is part of the xUnit package the file already uses, in the Xunit.Abstractions namespace, so the only new import is that using line. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to custom messages on each assertion, because xUnit's Assert.Equal takes no message argument and rewriting the checks would loosen or reshape them. Logging around the checks keeps them exactly as strict as they are.

The class gets a readonly output field and a constructor that takes the helper. TempFile stays static and unchanged. A new instance helper reads a file's lines the same way the tests do today, with File.ReadAllLines on the full name. It writes the path and the line count, then each line numbered from 0, and returns the array. Numbering from 0 matters because the tests index the array from 0. When lines[13] is asserted, the log shows " 13: surface 1 curve 1 2 3 4 size 0.5 quad map yes" for the passing case, under a width-three format. A failing case shows what really sits at 13 and what sits around it. The mesh and solver-input tests read their files through this helper, so lines holds the same content as before and every assertion sees the same data.

A second small helper writes "refused " with a short description of the input and the exception's message. The three Assert.Throws calls now keep their result in a local and pass it to this helper. The refusal check itself does not change: a different exception type would still fail the test, and an accepted input would still fail it.

In the typed-text test I log the cleaned text and the points after ReadTextInputOfPoints, and the cleaned text and the edges after ReadTextInputOfEdges. The log comes before the assertions, so a failing assertion still leaves the record of what came back. For "7; 3-1,,2;9" with count 8 the log reads: text "7;3-1;2;9", points 1,2,3,7. For "1-2---5" with count 4 it reads: text "1-2--5", edges 1-2 2-3 3-4. The edges are formatted with the same e[0] + "-" + e[1] expression that the assertion already uses.

In the output test I log, after the first GetNodesValues call, one line per step and node: the step's time, the node number counted from 1, and the values joined by spaces. For the written file this gives "time 10, node 1: 283 0.5", "time 10, node 2: 293 0.1", "time 20, node 1: 284 0.4" and "time 20, node 2: 293 -0.2". I also log the first range from GetRangeOfNodesValues, 283 to 293. The logging must not throw before the real checks run. If the time list came back shorter than the data list, indexing time[step] would raise an out-of-range error and hide the real assertion. So the time is written as "?" when the step has no time. The loops run over data.Count and data[step].Count, so they cannot overrun the data themselves. The values pass through string.Join and so follow the current culture. That is fine for a log and changes nothing that is asserted.

One edge case is text that contains braces. The written lines could, in principle, contain "{" or "}", and the output helper has a WriteLine overload that formats its argument. To stay clear of it, every line is built first with string.Format or concatenation and then passed as a single string, which that overload does not format. Refusal messages go through concatenation for the same reason.

The header comment says each writer test "writes into a fresh temporary file and then asserts on its lines". That is still true, but it leaves out the new behaviour, so I extend it. The new text says the written lines, the values read back and the refusal messages go to the test output, with lines numbered as the tests index them. Nothing outside the class depends on it. The class name, the test names and the static TempFile helper stay as they are. The tests do not become stricter or looser: every Assert keeps its arguments, and each Assert.Throws keeps its type.

@@ -3,7 +3,9 @@
  * heat-and-moisture solver input, and reading the solver's output back per time step. Models come
  * from the Model helpers. Each writer test writes into a fresh temporary file and then asserts on
  * its lines. The output test writes its own output file, reads it, then overwrites it with a short
- * row that must be refused.
+ * row that must be refused. The written lines (numbered from 0, as the tests index them), the
+ * values read back and the messages of refused input go to the test output, so a failing check
+ * can be read against what was really written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using NORRONEX.Solvitra;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HMT.Tests
 {
@@ -20,11 +23,35 @@
     /// </summary>
     public class RulesTests
     {
+        readonly ITestOutputHelper output;
+
+        public RulesTests(ITestOutputHelper output)
+        {
+            // xUnit passes a helper per test; what is written to it is shown with the test's result.
+            this.output = output;
+        }
+
         static FileInfo TempFile()
         {
             // Path.GetTempFileName creates an empty file with a unique name, so no two tests share
             // a file.
             return new FileInfo(Path.GetTempFileName());
+        }
+
+        string[] ReadAndLog(FileInfo file)
+        {
+            // The lines are numbered from 0, as the tests index them, so a line such as lines[13]
+            // can be found in the log at once.
+            string[] lines = File.ReadAllLines(file.FullName);
+            output.WriteLine(file.FullName + " (" + lines.Length + " lines)");
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine(string.Format("{0,3}: {1}", i, lines[i]));
+            return lines;
+        }
+
+        void LogRefusal(string what, Exception e)
+        {
+            output.WriteLine("refused " + what + ": " + e.Message);
         }
 
         [Fact]
@@ -35,18 +62,22 @@
             // Spaces go and repeated commas become one semicolon, yet the range 3-1 still gives 1,
             // 2, 3; 9 exceeds the count 8, so it stays in the text but not in the points.
             Functions.ReadTextInputOfPoints("7; 3-1,,2;9", 8, out text, out points);
+            output.WriteLine("points: text \"" + text + "\", points " + string.Join(",", points));
             Assert.Equal("7;3-1;2;9", text);
             Assert.Equal(new[] { 1, 2, 3, 7 }, points);
             List<int[]> edges;
             // "---" shrinks to "--", and the repeat from 1-2 steps by one up to the count 4,
             // giving three edges.
             Functions.ReadTextInputOfEdges("1-2---5", 4, out text, out edges);
+            output.WriteLine("edges: text \"" + text + "\", edges " + string.Join(" ", edges.Select(e => e[0] + "-" + e[1])));
             Assert.Equal("1-2--5", text);
             Assert.Equal(new[] { "1-2", "2-3", "3-4" }, edges.Select(e => e[0] + "-" + e[1]));
             // A semicolon is not accepted in an edge list.
-            Assert.Throws<Exception>(() => Functions.ReadTextInputOfEdges("1-2;3", 4, out text, out edges));
+            Exception refused = Assert.Throws<Exception>(() => Functions.ReadTextInputOfEdges("1-2;3", 4, out text, out edges));
+            LogRefusal("edges \"1-2;3\"", refused);
             // a repeat must rise, else it would never end
-            Assert.Throws<Exception>(() => Functions.ReadTextInputOfEdges("2-1--4", 4, out text, out edges));
+            refused = Assert.Throws<Exception>(() => Functions.ReadTextInputOfEdges("2-1--4", 4, out text, out edges));
+            LogRefusal("edges \"2-1--4\"", refused);
         }
 
         [Fact]
@@ -60,7 +91,7 @@
             SourceFiles.T3d.Input(file, points, Model.Edges(), domains, 1, 0, 0);
             // Point 5 merges into point 2, so 7 points give 6 vertices, and the shared side makes
             // 4 + 4 - 1 = 7 curves.
-            string[] lines = File.ReadAllLines(file.FullName);
+            string[] lines = ReadAndLog(file);
             Assert.Equal(6, lines.Count(l => l.StartsWith("vertex")));
             Assert.Equal(7, lines.Count(l => l.StartsWith("curve")));
             // Indices 13 and 14 follow the 6 vertex and 7 curve lines; the domain's last value is
@@ -82,7 +113,7 @@
             FileInfo file = TempFile();
             SourceFiles.T3dToOofem.Input(file, Model.Square(0, 0), Model.Edges(), Model.Domains(new double[] { 1, 2, 3, 4, 0, 1, 0.25 }),
                 bc, new List<LC.IC> { new LC.IC() }, new List<Constituent> { new Constituent() }, oofem);
-            string[] lines = File.ReadAllLines(file.FullName);
+            string[] lines = ReadAndLog(file);
             // Parameters without data keep a constant function of 0.
             Assert.Contains("ConstantFunction 1 f(t) 0", lines);
             Assert.Contains("PiecewiseLinFunction 2 nPoints 2 t 0 10  f(t) 0 1 ", lines);
@@ -100,15 +131,23 @@
             List<List<double[]>> data = null;
             List<double> time = null;
             GNUplot.GetNodesValues(file, 2, ref data, ref time);
+            // A step without a time is shown as "?" so the log itself never throws before the checks.
+            for (int step = 0; step < data.Count; step++)
+                for (int node = 0; node < data[step].Count; node++)
+                    output.WriteLine(string.Format("time {0}, node {1}: {2}", step < time.Count ? time[step].ToString() : "?",
+                        node + 1, string.Join(" ", data[step][node])));
             Assert.Equal(new[] { 10.0, 20 }, time);
             // data[step][node] holds the values that follow the node number.
             Assert.Equal(new[] { 284, 0.4 }, data[1][0]);
             Assert.Equal(new[] { 293, -0.2 }, data[1][1]);
             // Item 0 is the range of the first value over all steps and nodes: 283 to 293.
-            Assert.Equal(new[] { 283, 293.0 }, GNUplot.GetRangeOfNodesValues(data)[0]);
+            double[] range = GNUplot.GetRangeOfNodesValues(data)[0];
+            output.WriteLine("range of the first value: " + string.Join(" to ", range));
+            Assert.Equal(new[] { 283, 293.0 }, range);
             // Unlike the rows above, this row holds one value after the node number.
             File.WriteAllLines(file.FullName, new[] { "Domain type: HeMa1", "Output for time 10", "Node 1", "1 283" });
-            Assert.Throws<Exception>(() => GNUplot.GetNodesValues(file, 1, ref data, ref time));
+            Exception refused = Assert.Throws<Exception>(() => GNUplot.GetNodesValues(file, 1, ref data, ref time));
+            LogRefusal("output row \"1 283\"", refused);
         }
     }
 }
